Loading a row into an object that already holds one goes wrong. An immediate load appends four more item IDs behind the old ones. A delayed load after a read changes the ID but keeps serving the earlier row's other columns. A load should always replace the whole row, leaving exactly four item IDs whatever the list held before, and a failed load should leave the earlier contents intact. A bad or missing cell after the ID should also say which row and column is at fault, with the exception types unchanged, because a delayed parse fails far from the load.

The row has two ways of being parsed, and they disagree about what a load means. When DataProvider.IsDelayLoad is off, Load converts all thirteen columns on the spot and sets mIsInit. When it is on, Load keeps the raw text, parses only the ID and returns, and Init converts the other twelve columns when a getter first needs them. The twelve conversions are written out twice, once in Load and once in Init, and both copies assume the object is fresh.

The immediate path breaks that assumption through the list. m_ItemIDList starts as an empty list and both copies call Add on it four times, with nothing that empties it first. Take a first row with 101, 102, 103 and 104 in columns 3 to 6, then a second Load on the same object with 201, 202, 203 and 204. Today the list ends with eight entries, 101 to 104 followed by 201 to 204, while every plain integer field holds the second row. Anything reading index 0 still gets 101.

The delayed path breaks it through mIsInit. Load stores the new text and the new ID but never touches the flag. If the first row has been read, Init has already set mIsInit to true, so after a second delayed Load the getters have no reason to call Init again. With IDs 7 and 8 and LevelLimit values 10 and 20, the object then reports ID 8 with LevelLimit 10. That mixture raises no error, which makes it worse than the long list.

Failure has its own problem. Both copies assign each field as soon as its cell is converted, so a cell that will not convert leaves the fields before it changed and the ones after it alone. The list has usually taken its four entries by then, since columns 3 to 6 come before columns 7 to 12. If Init throws, mIsInit stays false, and the next read runs it again and appends another four. The getter keeps throwing, so nobody sees those extras directly, but a later immediate Load of a good row would inherit them.

The error itself says very little. Convert.ToInt32 reports a badly formatted string without saying where it came from. In the delayed mode the exception comes out of whichever getter happens to be read first, perhaps LevelLimit, although the bad cell may belong to CountLimit. Someone repairing the table needs the row ID and the column, and both are known at the moment of conversion.

All of this points to one routine that both paths share. I let ParseColumns take the split row and its ID, convert columns 1 to 12 into a temporary array, and only then assign the fields, the list, the flag and the stored text. If any conversion throws, no assignment has happened yet, so the object is as it was. It also leaves a single place that maps columns to fields instead of two that have to be kept in step.

A smaller remedy would be to call Clear on the list at the top of both copies and reset mIsInit in the delayed branch. That fixes the two reload cases, but it keeps the duplicate mapping and still leaves a half-filled row when a cell is bad. Clear also has a side effect: the ItemIDList getter hands out the stored list itself, so a caller that kept a reference from the first row would find its contents swapped. Storing a new list per parse avoids that. An earlier reference keeps the earlier values, and the object holds the new ones.

The new list has one further consequence. A list assigned through the ItemIDList setter before a parse is replaced by that parse, where today the parsed IDs are appended to the assigned list. I think replacement is right, because the plain integer fields are already overwritten by a parse in the same way, and the property is meant to carry the four item columns. I leave the wider question of whether an assignment should survive a pending parse alone, since that concerns every column and not just reloading.

In the delayed branch the order matters. Today the text is stored first and the ID parsed second, so a row without a tab leaves the new text beside the old ID when Substring throws. I parse the ID first, then store the text, then set mIsInit to false. The reset makes the next read of another column parse the new row. On a fresh object the flag is false anyway, so a first load behaves as it does now. The immediate branch likewise converts the ID into a local and assigns m_ID only after ParseColumns has returned.

A delayed row with a bad cell beyond the ID is a special case. Load cannot notice it without giving up the delay, so it accepts the row and the failure comes at the first read, as today. At that point the stored text and the false flag both survive, so a second read fails with the same message instead of returning leftovers from the earlier row. The promise that a failed load keeps the old contents therefore covers failures raised by Load itself, and the doc comment on Load should say so.

For the messages I want to keep the exception types, since code that catches FormatException or OverflowException around a load should go on working. ParseColumn catches each of the two and throws the same type with a clearer text and the first exception as its inner one. A row that is too short gives IndexOutOfRangeException today through the array access, so the explicit check throws that type as well. The check sits with each column rather than ahead of the loop, so a short row that also has an earlier bad cell still reports the bad cell first.

As an example, take a row with ID 7 whose cell at index 9 is x. Today an immediate Load throws a FormatException with the runtime's general text, after the ID, the two columns before the items, the four items and columns 7 and 8 have already been written. With the shared routine the text is: Row 7, column 9 (CountLimit): "x" is not a 32-bit integer. Nothing has been written. If the same row stops after index 8 instead, the message says that it has 9 columns and that column 9 (CountLimit) is missing. Failures on the ID cell keep their present exceptions, because there is no row ID to quote yet.

The column names have to come from somewhere, and a static array in column order is enough. Its length also gives the number of columns to read, so extra cells past index 12 are still ignored. The four item columns appear as ItemIDList[0] to ItemIDList[3], which matches where they land. No public member changes its signature, so Tab_SYHFestivalShopByStageProvider, which uses this class as the type argument of DataInstance, needs no change. Whether that base ever loads one object twice still has to be checked, but IDataUnit rows probably get a single Load in normal use, and that case returns the same values as now.

A test should load two different rows into one object in each mode, reading a column between the loads in the delayed mode, and check all thirteen values along with a list count of four. It should keep the first list and confirm that it still holds 101 to 104. It should load a good row immediately, then one with a bad last cell, and check that every value is still from the good row. Finally it should pin the exception type and the named column for a non-numeric cell, a number too large for an int and a short row, and read the delayed bad row twice to see the same failure both times.

@@ -2,8 +2,9 @@
  * Holds one tab-separated row of thirteen columns: an integer ID, eight single integer columns and
  * four item columns gathered into ItemIDList. Load parses everything at once unless
  * DataProvider.IsDelayLoad is set, in which case it stores the raw row and parses only the ID.
- * Each other getter calls Init on its first read. Init parses all remaining columns together, so
- * one read fills every field, and then it clears the stored text.
+ * Each other getter calls Init on its first read after such a Load. Both routes go through
+ * ParseColumns, which reads all remaining columns before it stores any of them, so one read fills
+ * every field or none, and then it clears the stored text. Loading again replaces the whole row.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 {
     public class Tab_SYHFestivalShopByStage : IDataUnit
     {
+        /// <summary>
+        /// Column names in file order, used in error messages. The length is the number of columns
+        /// that a row must hold.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "ID", "LevelLimit", "ShopId",
+            "ItemIDList[0]", "ItemIDList[1]", "ItemIDList[2]", "ItemIDList[3]",
+            "ConsumNum", "ConsumItemId", "CountLimit", "ConsumType", "actType", "ShopType"
+        };
+
         private int m_ID;
         public int ID
         {
@@ -46,7 +58,8 @@
             set { m_ShopId = value; }
         }
         /// <summary>
-        /// Filled by appending, so it ends with four entries from columns 3 to 6, in column order.
+        /// A parse stores a new list of exactly four entries from columns 3 to 6, in column order.
+        /// A list handed out before a later Load keeps the values of the earlier row.
         /// </summary>
         private List<int> m_ItemIDList = new List<int>();
         public List<int> ItemIDList
@@ -145,77 +158,107 @@
 
         /// <summary>
         /// The input must hold at least thirteen tab-separated columns; extra columns are ignored.
+        /// It replaces any row loaded before. If Load throws, the earlier contents stay as they were.
+        /// With delayed loading, a bad column after the ID is only reported by the first read.
         /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
+                // int.Parse of the text before the first tab; without a tab, Substring gets a
+                // length of -1 and throws. This comes first, so a bad ID leaves the old row alone.
+                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                // int.Parse of the text before the first tab; without a tab, Substring gets a
-                // length of -1 and throws.
-                m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The next read must parse this row, even if an earlier one was parsed already.
+                mIsInit = false;
                 return ;
             }
             string[] ss = dataRow.Split('\t');
 
-            // Convert.ToInt32 throws FormatException on an empty or non-numeric cell, so every
-            // column read must hold a number.
-            m_ID = Convert.ToInt32(ss[0]);
-            m_LevelLimit = Convert.ToInt32(ss[1]);
-            m_ShopId = Convert.ToInt32(ss[2]);
+            // The new ID is stored last, once every other column has been read.
+            int id = Convert.ToInt32(ss[0]);
+            ParseColumns(ss, id);
+            m_ID = id;
+        }
+
+        /// <summary>
+        /// Returns the ID parsed in Load, so it never triggers Init.
+        /// </summary>
+        public int GetId()
+        {
+            return this.ID;
+        }
+        //下面的方式只是在用到该数据的时候才去解析该条数据，这样可以减少在进入游戏时加载所占用的时间
+
+        private bool mIsInit = false;
+
+        private string dataRow = string.Empty;
+
+        private void Init()
+        {
+            ParseColumns(this.dataRow.Split('\t'), m_ID);
+        }
+
+        /// <summary>
+        /// Fills every field but the ID, which Load takes itself. All columns are read before the
+        /// first field is assigned, so a bad column leaves the object unchanged.
+        /// </summary>
+        private void ParseColumns(string[] ss, int rowId)
+        {
+            int[] values = new int[ColumnNames.Length];
+            for (int i = 1; i < values.Length; i++)
+            {
+                values[i] = ParseColumn(ss, i, rowId);
+            }
+
+            m_LevelLimit = values[1];
+            m_ShopId = values[2];
             // Columns 3 to 6 land at list indexes 0 to 3.
-            m_ItemIDList.Add(Convert.ToInt32(ss[3]));
-            m_ItemIDList.Add(Convert.ToInt32(ss[4]));
-            m_ItemIDList.Add(Convert.ToInt32(ss[5]));
-            m_ItemIDList.Add(Convert.ToInt32(ss[6]));
-            m_ConsumNum = Convert.ToInt32(ss[7]);
-            m_ConsumItemId = Convert.ToInt32(ss[8]);
-            m_CountLimit = Convert.ToInt32(ss[9]);
-            m_ConsumType = Convert.ToInt32(ss[10]);
-            m_actType = Convert.ToInt32(ss[11]);
-            m_ShopType = Convert.ToInt32(ss[12]);
-
-            // Marks the row parsed, so on this path the getters never call Init.
-            mIsInit = true;
-        }
-
-        /// <summary>
-        /// Returns the ID parsed in Load, so it never triggers Init.
-        /// </summary>
-        public int GetId()
-        {
-            return this.ID;
-        }
-        //下面的方式只是在用到该数据的时候才去解析该条数据，这样可以减少在进入游戏时加载所占用的时间
-
-        private bool mIsInit = false;
-
-        private string dataRow = string.Empty;
-
-        private void Init()
-        {
-            // Splits the stored row again; index 0 is skipped because Load already took the ID.
-            string[] ss = this.dataRow.Split('\t');
-            
-            m_LevelLimit = Convert.ToInt32(ss[1]);
-            m_ShopId = Convert.ToInt32(ss[2]);
-            m_ItemIDList.Add(Convert.ToInt32(ss[3]));
-            m_ItemIDList.Add(Convert.ToInt32(ss[4]));
-            m_ItemIDList.Add(Convert.ToInt32(ss[5]));
-            m_ItemIDList.Add(Convert.ToInt32(ss[6]));
-            m_ConsumNum = Convert.ToInt32(ss[7]);
-            m_ConsumItemId = Convert.ToInt32(ss[8]);
-            m_CountLimit = Convert.ToInt32(ss[9]);
-            m_ConsumType = Convert.ToInt32(ss[10]);
-            m_actType = Convert.ToInt32(ss[11]);
-            m_ShopType = Convert.ToInt32(ss[12]);
-
+            m_ItemIDList = new List<int> { values[3], values[4], values[5], values[6] };
+            m_ConsumNum = values[7];
+            m_ConsumItemId = values[8];
+            m_CountLimit = values[9];
+            m_ConsumType = values[10];
+            m_actType = values[11];
+            m_ShopType = values[12];
+
+            // Marks the row parsed, so the getters do not call Init until the next delayed Load.
             this.mIsInit = true;
-            // mIsInit is already true when the text is cleared, so Init is never run against the
-            // empty string.
             this.dataRow = string.Empty;
         }
 
+        /// <summary>
+        /// Reads one cell as an integer. The exception types are those of the plain array access and
+        /// of Convert.ToInt32; only the message is more precise.
+        /// </summary>
+        private static int ParseColumn(string[] ss, int index, int rowId)
+        {
+            if (index >= ss.Length)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Row {0} has {1} columns, so column {2} ({3}) is missing.",
+                    rowId, ss.Length, index, ColumnNames[index]));
+            }
+            try
+            {
+                return Convert.ToInt32(ss[index]);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadCell(ss[index], index, rowId), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadCell(ss[index], index, rowId), e);
+            }
+        }
+
+        private static string DescribeBadCell(string cell, int index, int rowId)
+        {
+            return string.Format("Row {0}, column {1} ({2}): \"{3}\" is not a 32-bit integer.",
+                rowId, index, ColumnNames[index], cell);
+        }
+
     }
 
 }
